Hovering a locked room in building mode only shows a fixed "locked" text, so players cannot see what the room is before it becomes available. Let them hold Shift while hovering to see the normal room tooltip. Without Shift, nothing should change.

In the ROOM case the entry is already fetched into roomType before anything is decided. The code then asks InsuranceManager whether the room is locked, and if so it sends only the key DESC_ROOM_LOCKED to TooltipText. The room data is in hand at that point but never reaches the player, who learns that the room is locked and nothing about what it offers. That makes it hard to judge whether the room is worth working towards.

I want the locked text to stay the default, because it is the most important fact about such a room. Always showing TooltipRoom for locked rooms would hide that fact, and filling both components at once probably does not suit a tooltip that is shared. Reading a held key fits better: the tooltip is refilled on every hover frame, so checking Shift in the same place lets the player switch back and forth without leaving the button. I accept either Shift key, and I keep the existing UpdateData call with its true and false arguments, so a locked room is described exactly like an unlocked one.

Take a locked room. Today IsRoomLocked returns true and the text appears whether or not Shift is down. With the new condition, no Shift gives true and true, so the text still appears; with Shift held it gives true and false, so control falls to the else branch and TooltipRoom receives the data. For an unlocked room the first operand is false, so Shift makes no difference. The lock itself is only read here, so its state does not change.

A test should pin down those four combinations, plus pressing and releasing Shift during a single hover. That last case relies on TooltipManager swapping cleanly between TooltipText and TooltipRoom while the tooltip is up, which it probably does but which still has to be checked. The DESC_ROOM_LOCKED key stays as it is, so its wording may deserve a hint about Shift later. The header comment states that locked rooms show fixed text instead of room data, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * database ID. Each frame, once the attached HoverTooltipDelay reports the tooltip is due, the
  * entry is fetched from Database with the type matching that kind. It is then handed to the
  * matching tooltip component from TooltipManager. Rooms that InsuranceManager reports as locked
- * show a fixed text instead of room data.
+ * show a fixed text instead of room data, unless the player holds Shift to look at the room data
+ * anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +59,18 @@
                     break;
                 case BuildingModeItemType.ROOM:
                     GameDBRoomType roomType = Database.Instance.GetEntry<GameDBRoomType>(m_itemDatabaseID);
-                    // Locked rooms skip room data entirely and use the plain text tooltip.
-                    if(InsuranceManager.Instance.IsRoomLocked(roomType)) {
+                    // Read on every hover frame, so pressing or releasing Shift switches the tooltip
+                    // while the mouse stays on the button.
+                    bool showLockedRoomData = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    // Locked rooms use the plain text tooltip by default. This only affects what is
+                    // displayed, the room stays locked either way.
+                    if(InsuranceManager.Instance.IsRoomLocked(roomType) && !showLockedRoomData) {
                         // Passes the key DESC_ROOM_LOCKED to SetText, the same way
                         // CheckBoxController passes its localization ID.
                         TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("DESC_ROOM_LOCKED");
                     }
                     else {
+                        // Unlocked rooms, and locked ones while Shift is held, show the same data.
                         TooltipManager.Instance.GetTooltipComponent<TooltipRoom>().UpdateData(roomType, true, false);
                     }
                     break;
